A group's atlas is cut into equal cells sized by whichever texture creates it, and nothing checks that later textures fit. A larger one is written over its neighbours or past the atlas edge, a smaller one wastes most of a cell, and a texture wider or taller than 1024 cannot be packed at all. Textures of different sizes should share a group's atlases without touching each other's pixels, each taking only the room it needs or the allocation size requested for it. Groups of equally sized textures should pack as they do now, and existing calls must keep working.

The heart of the problem is that cell size belongs to the atlas and not to the texture. CreateNewAtlas stores the first request's size in allocatedSize, derives sizeCount and maxCount from it, and every later placement in that atlas is pure arithmetic on textures.Count. AddTexture never compares the incoming texture's width or height with allocatedSize, so the grid is only correct when everything in the group is no larger than whatever happens to arrive first.

A concrete case: a 128x128 texture opens the atlas, giving sizeCount (8,8) and maxCount 64. A 300x200 texture comes next. Count is 1, so its position is (0,128), and WriteTexture writes the full 300x200 block there, covering x 0 to 300 and y 128 to 328. The third texture, 128x128 again, gets (0,256) and lands on top of the second one's upper part. The second widget now shows a damaged image, and which ones suffer depends on load order.

It gets worse near the border. With the same 128 grid, Count 56 gives column 7, so x is 896, and a 300 wide block would end at 1196 in an atlas 1024 wide. SetPixels cannot honour that. A texture of 1500x700 that opens its own atlas is in the same position: sizeCount.x is floor(1024/1500), which is 0, maxCount is 0, and the write at the origin is still wider than the atlas.

The opposite order is merely wasteful. If a 512x512 texture arrives first, the atlas holds four cells, and each 64x64 icon that follows consumes one of them. The fifth texture needs another atlas although the first is mostly empty. Sharing texture memory is what this class is for, so that matters too.

The smallest repair is to skip atlases whose allocatedSize is too small. That stops the overwriting, but every new larger size in a group then forces another atlas, and small textures still burn big cells. The mission and rift screens put their images into groups named "MissionTextures" and "RiftTextures", and the rift call passes no allocation size, so the packer has to cope with whatever sizes it is handed. I prefer to let each cell have its own size.

A full rectangle packer with splitting and merging of free areas would pack tighter, but it needs far more bookkeeping than this class has. The present code already fills a column before moving right, and that generalises neatly: an atlas becomes a list of columns, each with an x, a width and a used height. AllocateCell picks the narrowest column that is wide enough and has height left, and otherwise opens a new column to the right. Because columns are appended left to right, the end of the last one is always where the next may start.

This also keeps uniform groups exactly where they are. With 256x256 textures the first four stack in the column at x 0, the fifth opens the column at 256, and the sixth lands at (256,256), which is what the arithmetic gives today for Count 5. With 300x200 the atlas still takes five rows in three columns, 15 in all. In the mixed example, the 300x200 texture opens a column at x 128 and sits at (128,0), and the third texture returns to the narrow column at (0,128). Nothing overlaps.

Tightest column alone has a weak spot: after one 512x512 texture, a 64x64 icon would go above it and claim a 512 wide slice. So when the best column is more than twice as wide as needed and there is still room on the right, I open a new column. The icon then lands at (512,0) in a 64 wide column that can hold sixteen of them. Once no width is left, the wide column is used after all, so the rule never causes an extra atlas by itself at that moment.

Reuse has to become size aware as well. Today a full atlas hands out the first cell whose isUsedCount is 0, whatever its size. FindCell keeps the order of free space first, then unused cells, then the next atlas, but only accepts a cell that holds the request and prefers the smallest one; equal sizes still yield the first. For that purpose I record cellSize separately from size, since size must keep describing the drawn texture for the UV rect. The cell gets the full column width, because nothing else is ever placed beside it. I treat any count that is not positive as unused, so a cell whose count slips below zero is not lost.

Variable cells bring one new risk, fragmentation. An atlas could be full of small unused cells and refuse a large texture although nobody uses any of it. When FindCell finds neither space nor a fitting cell and no cell has users, it clears the layout and starts over. The names in those cells are forgotten, which is the same price a reused cell already pays. An atlas that is too small even when empty is rejected up front, so it does not lose its contents for nothing.

The meaning of allocationSize needs care. It only mattered for the atlas it created; now it is the minimum room reserved for that texture, and the texture's own size wins if it is larger. I cap the requested part at 1024, because an oversized allocation with a small texture works today in an ordinary atlas and should not start to demand a bigger one. Only a texture that itself exceeds 1024 gets a larger atlas, rounded up to a power of two, so 1500x700 yields 2048x1024. The UV rect is divided by the real atlas dimensions in AssignTexture, which probably needs nothing more, and the device's own texture limit still applies.

RewriteTexture is the other writer and has the same flaw: it copies a delivered texture to textureProp.pos without asking how large the cell is. If a delivery under a packed name is larger than the cell, it would spill into a neighbour. I limit the copy to cellSize through a private overload of WriteTexture, while the public one keeps its signature and still copies the whole texture. The recorded size stays as it is, as now, so the widget shows the same part of the image as before and only the spill disappears.

The order inside the filling step matters too. Today the free-cell path writes the pixels before it adds the cell to the list, so a source texture that cannot be read leaves no entry behind. AllocateCell now registers the cell earlier, so FillCell writes first and sets textureName and isUsedCount afterwards. If the write throws, what remains is a nameless cell with no users, which a later request can take, and not a name that points at empty pixels.

Tests should pin down the positions: six 256x256 textures ending at (256,256), and the 128, 300x200, 128 sequence with disjoint rectangles. Beyond that I would check that an unused small cell is never given to a larger texture, that an atlas without any users is laid out afresh when a large texture needs it, that a 1500x700 texture gets a 2048x1024 atlas, and that an oversized delivery under an existing name leaves the neighbouring cell's pixels alone.

@@ -2,8 +2,9 @@
  * Packs textures into shared 1024x1024 atlases kept per group name and points NGUI UITexture
  * widgets at their cell through a UV rect. AddTexture takes either a loaded Texture2D or a path
  * that ResourceManager loads and hands to a callback. A name already packed in the group is reused
- * and its use count raised. Placement tries a free cell, then a cell with zero users, then a new
- * atlas. Pixel writes collect in dirtyAtlas and are uploaded in LateUpdate; removals lower counts,
+ * and its use count raised. Placement cuts a cell of the needed size from free space, then tries a
+ * large enough cell without users, then a new atlas, which exceeds 1024 only for a texture that
+ * does. Pixel writes collect in dirtyAtlas and are uploaded in LateUpdate; removals lower counts,
  * may destroy atlases and schedule a delayed asset unload.
  */
 using UnityEngine;
@@ -20,28 +21,43 @@
 	private List<Texture2D> dirtyAtlas;
 
 	/// <summary>
+	/// Side length of an atlas, unless a single texture needs more.
+	/// </summary>
+	private const int ATLAS_SIZE = 1024;
+
+	/// <summary>
 	/// One atlas cell: pos is its pixel offset from the atlas's bottom-left corner, size is the
-	/// texture drawn there, and isUsedCount is the number of requests sharing it; a count of zero
-	/// makes the cell reusable.
+	/// texture drawn there, cellSize is the area reserved for it, which is never smaller, and
+	/// isUsedCount is the number of requests sharing it; without a positive count the cell is
+	/// reusable for anything that fits into cellSize.
 	/// </summary>
 	private class TextureProperties {
 		public string textureName;
 		public Vector2 pos;
 		public Vector2 size;
+		public Vector2 cellSize;
 		public int isUsedCount;
 	}
 
 	/// <summary>
-	/// allocatedSize is the cell size fixed at creation, sizeCount is the number of cells along x
-	/// and y, and maxCount is their product; only atlases with isReadable set get new pixels.
+	/// A vertical strip of an atlas. Cells are stacked in it from the bottom, and usedHeight is
+	/// where the next one starts.
+	/// </summary>
+	private class AtlasColumn {
+		public float x;
+		public float width;
+		public float usedHeight;
+	}
+
+	/// <summary>
+	/// columns holds the strips from left to right without gaps; the area right of the last one is
+	/// still free. Only atlases with isReadable set get new pixels.
 	/// </summary>
 	private class AtlasProperties {
 		public Texture2D atlas;
 		public Material material;
 		public List<TextureProperties> containedTextures;
-		public int maxCount;
-		public Vector2 sizeCount;
-		public Vector2 allocatedSize;
+		public List<AtlasColumn> columns;
 		public bool isReadable;
 	}
 
@@ -78,7 +94,17 @@
 	}
 
 	public void WriteTexture(Texture2D atlasTexture, Texture2D texture, Vector2 offset) {
-		atlasTexture.SetPixels( ( int ) offset.x, ( int ) offset.y, texture.width, texture.height, texture.GetPixels( 0, 0, texture.width, texture.height ) );
+		WriteTexture( atlasTexture, texture, offset, new Vector2( texture.width, texture.height ) );
+	}
+
+	/// <summary>
+	/// Copies at most maxSize pixels, counted from the texture's bottom-left corner.
+	/// </summary>
+	private void WriteTexture(Texture2D atlasTexture, Texture2D texture, Vector2 offset, Vector2 maxSize) {
+		int width = Mathf.Min( texture.width, ( int ) maxSize.x );
+		int height = Mathf.Min( texture.height, ( int ) maxSize.y );
+
+		atlasTexture.SetPixels( ( int ) offset.x, ( int ) offset.y, width, height, texture.GetPixels( 0, 0, width, height ) );
 
 		// Listed once, so LateUpdate applies each atlas a single time; the new pixels show only
 		// after that.
@@ -108,16 +134,18 @@
 
 	}
 
-	private AtlasProperties CreateNewAtlas(Vector2 textureSize) {
+	/// <summary>
+	/// Creates an empty atlas that can hold at least one cell of the given size.
+	/// </summary>
+	private AtlasProperties CreateNewAtlas(Vector2 cellSize) {
 		AtlasProperties newAtlasProp = new AtlasProperties();
-		newAtlasProp.allocatedSize = textureSize;
 		newAtlasProp.containedTextures = new List<TextureProperties>();
-		newAtlasProp.atlas = new Texture2D( 1024, 1024, TextureFormat.RGBA32, false );
-
-		// Example: cells of 300x200 give sizeCount (3,5), from floor(1024/300) and
-		// floor(1024/200), and maxCount 15.
-		newAtlasProp.sizeCount = new Vector2( Mathf.FloorToInt( 1024f / textureSize.x ), Mathf.FloorToInt( 1024f / textureSize.y ) );
-		newAtlasProp.maxCount = ( int ) ( newAtlasProp.sizeCount.x * newAtlasProp.sizeCount.y );
+		newAtlasProp.columns = new List<AtlasColumn>();
+
+		// Example: a cell of 1500x700 gives an atlas of 2048x1024.
+		int width = Mathf.NextPowerOfTwo( Mathf.Max( ATLAS_SIZE, ( int ) cellSize.x ) );
+		int height = Mathf.NextPowerOfTwo( Mathf.Max( ATLAS_SIZE, ( int ) cellSize.y ) );
+		newAtlasProp.atlas = new Texture2D( width, height, TextureFormat.RGBA32, false );
 
 		newAtlasProp.material = new Material( Shader.Find( "Unlit/Transparent Colored" ) );
 
@@ -170,14 +198,136 @@
 	}
 
 	/// <summary>
-	/// Walks the group's readable atlases in order. In one that is not yet full it takes the next
-	/// free cell; in a full one it takes the first cell with zero users. If no atlas yields a cell,
-	/// a new atlas sized by allocationSize takes the texture at the origin.
+	/// The area to reserve: the requested allocation, but never less than the texture itself. The
+	/// requested part is capped, so that only a large texture can ask for a large atlas.
+	/// </summary>
+	private Vector2 GetCellSize(Texture2D texture, Vector2 allocationSize) {
+		return new Vector2(
+			Mathf.Max( texture.width, Mathf.Min( Mathf.Ceil( allocationSize.x ), ATLAS_SIZE ) ),
+			Mathf.Max( texture.height, Mathf.Min( Mathf.Ceil( allocationSize.y ), ATLAS_SIZE ) )
+		);
+	}
+
+	/// <summary>
+	/// Cuts a new cell from the atlas's free space, or returns null if there is no room. Cells fill
+	/// a column before moving right. Example: the sixth cell of 256x256 lands at pixel (256,256).
+	/// </summary>
+	private TextureProperties AllocateCell(AtlasProperties atlasProps, Vector2 cellSize) {
+		AtlasColumn column = null;
+		float nextX = 0f;
+
+		// find the narrowest column with enough room
+		foreach( AtlasColumn candidate in atlasProps.columns )
+		{
+			nextX = candidate.x + candidate.width;
+
+			if( candidate.width >= cellSize.x && candidate.usedHeight + cellSize.y <= atlasProps.atlas.height )
+			{
+				if( column == null || candidate.width < column.width )
+				{
+					column = candidate;
+				}
+			}
+		}
+
+		// A column more than twice as wide as needed is only used when no new one can be opened.
+		bool canOpenColumn = nextX + cellSize.x <= atlasProps.atlas.width;
+
+		if( canOpenColumn && ( column == null || column.width > cellSize.x * 2f ) )
+		{
+			column = new AtlasColumn();
+			column.x = nextX;
+			column.width = cellSize.x;
+			column.usedHeight = 0f;
+			atlasProps.columns.Add( column );
+		}
+
+		if( column == null )
+		{
+			return null;
+		}
+
+		TextureProperties cell = new TextureProperties();
+		cell.pos = new Vector2( column.x, column.usedHeight );
+		// Nothing is placed beside a cell, so it owns the whole width of its column.
+		cell.cellSize = new Vector2( column.width, cellSize.y );
+
+		column.usedHeight += cellSize.y;
+		atlasProps.containedTextures.Add( cell );
+
+		return cell;
+	}
+
+	/// <summary>
+	/// Tries free space first, then the smallest unused cell that is large enough. An atlas without
+	/// any users whose cells are all too small is laid out from scratch. Returns null if the atlas
+	/// cannot take the cell.
+	/// </summary>
+	private TextureProperties FindCell(AtlasProperties atlasProps, Vector2 cellSize) {
+		if( cellSize.x > atlasProps.atlas.width || cellSize.y > atlasProps.atlas.height )
+		{
+			return null;
+		}
+
+		TextureProperties cell = AllocateCell( atlasProps, cellSize );
+
+		if( cell != null )
+		{
+			return cell;
+		}
+
+		bool hasUsers = false;
+
+		foreach( TextureProperties candidate in atlasProps.containedTextures )
+		{
+			if( candidate.isUsedCount > 0 )
+			{
+				hasUsers = true;
+			}
+			else if( candidate.cellSize.x >= cellSize.x && candidate.cellSize.y >= cellSize.y )
+			{
+				if( cell == null || candidate.cellSize.x * candidate.cellSize.y < cell.cellSize.x * cell.cellSize.y )
+				{
+					cell = candidate;
+				}
+			}
+		}
+
+		if( cell == null && !hasUsers )
+		{
+			atlasProps.containedTextures.Clear();
+			atlasProps.columns.Clear();
+			cell = AllocateCell( atlasProps, cellSize );
+		}
+
+		return cell;
+	}
+
+	/// <summary>
+	/// Draws the texture into the cell and points the widget at it. The pixels are written first,
+	/// so a texture that cannot be read leaves no name behind.
+	/// </summary>
+	private void FillCell(UITexture uiTexture, Texture2D texture, AtlasProperties atlasProps, TextureProperties cell) {
+		WriteTexture( atlasProps.atlas, texture, cell.pos );
+
+		// A reused cell keeps its pos and cellSize; only its name, count and size change.
+		cell.textureName = texture.name;
+		cell.size = new Vector2( texture.width, texture.height );
+		cell.isUsedCount = 1;
+
+		AssignTexture( uiTexture, atlasProps.atlas, cell, atlasProps.material );
+	}
+
+	/// <summary>
+	/// Walks the group's readable atlases in order and takes the first cell one of them yields. If
+	/// none does, a new atlas takes the texture at the origin. The cell reserves allocationSize, or
+	/// the texture's own size where that is larger.
 	/// </summary>
 	public void AddTexture( UITexture uiTexture, Texture2D texture, string groupName, Vector2 allocationSize ) {
 		if( ContainsTexure( uiTexture, texture.name, groupName ) == false )
 		{
 			List<AtlasProperties> atlasList = atlasDictionary[ groupName ];
+			Vector2 cellSize = GetCellSize( texture, allocationSize );
 
 			int atlasIdx = 0;
 			int atlasMax = atlasList.Count;
@@ -188,82 +338,26 @@
 				// test if the atlas is still readble
 				if( atlasList[ atlasIdx ].isReadable )
 				{
-					List<TextureProperties> textures = atlasList[ atlasIdx ].containedTextures;
-
-					// check if have space...
-					if (textures.Count < atlasList[ atlasIdx ].maxCount)
+					TextureProperties cell = FindCell( atlasList[ atlasIdx ], cellSize );
+
+					if( cell != null )
 					{
-						AtlasProperties atlasProps = atlasList[atlasIdx];
-						// Cells fill a column before moving right. Example: with 256x256 cells
-						// sizeCount.y is 4, so Count 5 lands at column floor(5/4)=1, row 5%4=1,
-						// pixel (256,256).
-						Vector2 atlasPosition = new Vector2(Mathf.FloorToInt(textures.Count / atlasProps.sizeCount.y) * atlasProps.allocatedSize.x, (textures.Count % atlasProps.sizeCount.y) * atlasProps.allocatedSize.y);
-
-						// prepair data
-						TextureProperties textureProperties = new TextureProperties();
-						textureProperties.isUsedCount = 1;
-						textureProperties.pos = atlasPosition;
-						textureProperties.textureName = texture.name;
-						textureProperties.size = new Vector2( texture.width, texture.height );
-
-						// write texture with given data into specific position of the atlas
-						WriteTexture( atlasList[ atlasIdx ].atlas, texture, atlasPosition );
-						AssignTexture(uiTexture, atlasList[ atlasIdx ].atlas, textureProperties, atlasProps.material);
-
-						// add texture also into dictionary for recognize overlaps
-						textures.Add(textureProperties);
-
+						FillCell( uiTexture, texture, atlasList[ atlasIdx ], cell );
 						return;
 					}
-					else
-					{
-						// if not, test if we can overwrite unused textures
-						int texIdx = 0;
-						// A reused cell keeps its pos; only its name, count and size change.
-						int texMax = textures.Count;
-
-						while (texIdx < texMax)
-						{
-							if (textures[texIdx].isUsedCount == 0)
-							{
-								// prepair data
-								textures[texIdx].textureName = texture.name;
-								textures[texIdx].isUsedCount++;
-								textures[texIdx].size = new Vector2( texture.width, texture.height );
-
-								// write texture with given data into specific position of the atlas
-								WriteTexture( atlasList[ atlasIdx ].atlas, texture, textures[ texIdx ].pos );
-								AssignTexture(uiTexture, atlasList[ atlasIdx ].atlas, textures[ texIdx ], atlasList[ atlasIdx ].material);
-
-								return;
-							}
-
-							texIdx++;
-						}
-					}
 				}
 
 				atlasIdx++;
 			}
 
-			AtlasProperties newAtlasProp = CreateNewAtlas( allocationSize );
+			AtlasProperties newAtlasProp = CreateNewAtlas( cellSize );
 			newAtlasProp.atlas.name = "Atlas_" + groupName;
 
 			DebugUtils.PrintTextureMemoryInfo( newAtlasProp.atlas, true );
 
-			TextureProperties newTextureProperties = new TextureProperties();
-			newTextureProperties.isUsedCount = 1;
-			newTextureProperties.pos = Vector2.zero;
-			newTextureProperties.textureName = texture.name;
-			newTextureProperties.size = new Vector2( texture.width, texture.height );
-
-			newAtlasProp.containedTextures.Add( newTextureProperties );
-
-			WriteTexture( newAtlasProp.atlas, texture, Vector2.zero );
-
 			atlasList.Add( newAtlasProp );
 
-			AssignTexture(uiTexture, newAtlasProp.atlas, newTextureProperties, newAtlasProp.material);
+			FillCell( uiTexture, texture, newAtlasProp, AllocateCell( newAtlasProp, cellSize ) );
 		}
 	}
 
@@ -301,7 +395,8 @@
 
 			// When the name is already packed, AddTexture only raises its count, so decrementing
 			// first keeps the count unchanged. RewriteTexture then copies the delivered pixels
-			// into every readable cell of that name, which that path of AddTexture does not do.
+			// into every readable cell of that name, as far as the cell reaches, which that path of
+			// AddTexture does not do.
 			RemoveTexture( texture.name, package.groupName, false );
 			AddTexture( package.uiTexture, texture, package.groupName );
 			RewriteTexture( texture, package.groupName );
@@ -321,7 +416,7 @@
 			TextureNamePackage package = ( TextureNamePackage ) storedData;
 
 			RemoveTexture( texture.name, package.groupName, false );
-			// Unlike OnTextureDownloaded, a new atlas here uses the requested allocation size.
+			// Unlike OnTextureDownloaded, a new cell here reserves the requested allocation size.
 			AddTexture( package.uiTexture, texture, package.groupName, package.allocationSize );
 			RewriteTexture( texture, package.groupName );
 
@@ -346,7 +441,8 @@
 				{
 					if( textureProp.textureName == texture.name )
 					{
-						WriteTexture( atlasProps.atlas, texture, textureProp.pos );
+						// A delivery larger than the cell is cut off, so neighbours stay intact.
+						WriteTexture( atlasProps.atlas, texture, textureProp.pos, textureProp.cellSize );
 					}
 				}
 			}
